Aus keeps the link between its properties and its table columns by hand. ToType picks cells by bare numbers from 0 to 18, and the column names are typed out again as strings beside properties spelled exactly the same. Most cells are doubles, so a wrong number compiles, runs and quietly puts one cost figure into another. Make it evident on each line which column feeds which property, and have the compiler catch a misspelt or outdated name. Tables, column names, column order, accepted input and exceptions must stay as they are today.

The weak point is ToType. It fills a new Aus from a row with expressions such as (double)dr[14] and (double)dr[15], and nothing on those lines says that 14 is KostenUnterricht and 15 is KostenpraktischeAusbildung. To check one assignment I have to count down the column list in CreateTable, and I have to do that nineteen times to check them all.

The type system gives little help here. Cells 6 to 18 are all doubles, and cells 0 and 2 to 5 are all ints. If someone writes 15 where 14 belongs, the cast succeeds and the object simply carries the wrong amount. The only index that stands out by type is cell 1, the single string, which goes through Field<string>.

CreateTable has a milder form of the same problem. It spells every column name as a string literal, and each literal is identical to the name of a property of the class. So the same word exists twice, once where the compiler checks it and once where it does not. Renaming a property leaves the literal behind without any warning.

My solution is to let the property name be the link in both places. CreateTable takes each column name from nameof, and ToType looks each cell up by the same nameof expression. An assignment then reads KostenUnterricht = (double)dr[nameof(KostenUnterricht)], which anyone can verify without leaving the line. A misspelt name no longer compiles. Pairing the wrong two properties is still possible, but it now shows as two different words side by side.

I consider going further and describing each column once, with its name, its type and a delegate that reads the property, so that AddRow and CreateTable both run off one list. That needs a helper type and a lambda per column, and covering ToType as well needs a second lambda for writing. For nineteen flat properties that is more machinery than the problem deserves. Reflection over the properties is shorter still, but it reports a cell of the wrong type with different exceptions than a plain cast does, and I want those to stay.

A concrete row shows that results do not move. Take a table from CreateTable whose row holds 1200.5 under KostenUnterricht and 800.0 under KostenpraktischeAusbildung. Today dr[14] gives 1200.5 and dr[15] gives 800.0. With the new lines dr["KostenUnterricht"] gives 1200.5 and dr["KostenpraktischeAusbildung"] gives 800.0, because nameof is a compile-time constant with exactly the text of the old literal. The casts around the lookups are the same, so the object that comes out is the same.

Failures keep their shape too. If the IK cell holds DBNull, (int)dr[0] throws InvalidCastException today, and (int)dr[nameof(IK)] unboxes the very same object and throws the same exception. If Ausbildungsstätte holds DBNull, Field<string> returns null whether it is given an index or a name. A string sitting in a double column still fails in the cast.

Looking up by name brings one new question, which is what happens when the name is missing. A DataRow throws ArgumentException for an unknown column, something an index within range never does. ToType only reaches the rows once IsTableValid has confirmed the names position by position, so every name it asks for is present with the exact spelling. DataTable also falls back to a case-insensitive match, but that fallback never comes into play, since the validation compares names ordinally.

That raises the matter of column order. Once cells are read by name, ToType itself could cope with a table whose columns are shuffled, and it is tempting to relax the check. I leave it alone. A table with KostenUnterricht and KostenpraktischeAusbildung in exchanged positions is refused now and is refused afterwards, and accepting it would be a change in what callers get. Because a later reader may wonder why order still matters, I put a sentence about it next to the name comparison in IsTableValid.

Some comments have to follow. The header says ToType reads back by index, the remark above the casts says unboxing is by position, and the summary of CreateTable calls the order a contract with the indexes in ToType. All three become false and need new wording. The cell numbers quoted in those comments still describe the layout correctly, so they can stay. AddRow still hands its values to Rows.Add by position, which makes it the place where a swap can still hide, and I extend its summary to say that ToType then reads the values back swapped.

Using nameof has a cost that I want stated in the code. From now on, renaming a property also renames the column, and ToType stops accepting tables that carry the old name. With literals, the column name would survive such a rename. I accept this because the names already coincide one for one and a mismatch between the two spellings is the thing I want to rule out, but the CreateTable summary should warn about it. The program also has a TABLENAME constant with the value "Aus", so the column names are probably known elsewhere as well; whether they are written out there still has to be checked before anyone renames a property.

A test should build one Aus with a different value in every property, for instance 1 to 19 with the string in second place, send it through ToDataTable and ToType, and compare each property. Distinct values matter, because equal ones would hide a swap. With lookup by name, that test exposes a swapped pair in AddRow even if someone happens to shuffle ToType's lines as well. A second test should pin the nineteen column names as plain strings in order, so that an accidental property rename shows up there. A third should exchange two columns and confirm that the table is still refused.

@@ -1,7 +1,7 @@
 /*
  * Moves records of this shape in and out of System.Data tables. CreateTable defines nineteen typed
  * columns. AddRow writes each instance's properties in exactly that order, and ToType reads them
- * back by index once IsTableValid has confirmed that the column names match position by position.
+ * back by name once IsTableValid has confirmed that the column names match position by position.
  * ToDataTable on a single instance and ToDataTable on an array both go through the same
  * CreateTable and AddRow, so a table produced here always passes the validation in ToType.
  */
@@ -81,30 +81,30 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var dr = dt.Rows[i];
-                // Unboxing is by position. Cell 1 must be a string or DBNull, cells 0 and 2 to 5
+                // Cells are read by name. Cell 1 must be a string or DBNull, cells 0 and 2 to 5
                 // ints, and the rest doubles. Any other type, or DBNull outside cell 1, throws
                 // InvalidCastException.
                 types[i] = new Aus
                 {
-                    IK = (int)dr[0],
-                    Ausbildungsstätte = dr.Field<string>(1),
-                    AusbildungsstättenTyp = (int)dr[2],
-                    Ausbildungsplätzeinsgesamt = (int)dr[3],
-                    AusbildungsplätzedesKH = (int)dr[4],
-                    AusbildungsplätzefürandereKH = (int)dr[5],
-                    Ausbildende = (double)dr[6],
-                    AuszubildendeimeigenenKH = (double)dr[7],
-                    AzubisJ1 = (double)dr[8],
-                    AzubisJ2 = (double)dr[9],
-                    AzubisJ3 = (double)dr[10],
-                    AuszubildendeananderenKH = (double)dr[11],
-                    Ausbildungsvergütungen = (double)dr[12],
-                    PersonalkostenjeVK = (double)dr[13],
-                    KostenUnterricht = (double)dr[14],
-                    KostenpraktischeAusbildung = (double)dr[15],
-                    SachaufwandAusbildungsstätte = (double)dr[16],
-                    GesamtkostenAusbildungsstätte = (double)dr[17],
-                    VereinbarteGesamtkostenAusbildungsstätte = (double)dr[18],
+                    IK = (int)dr[nameof(IK)],
+                    Ausbildungsstätte = dr.Field<string>(nameof(Ausbildungsstätte)),
+                    AusbildungsstättenTyp = (int)dr[nameof(AusbildungsstättenTyp)],
+                    Ausbildungsplätzeinsgesamt = (int)dr[nameof(Ausbildungsplätzeinsgesamt)],
+                    AusbildungsplätzedesKH = (int)dr[nameof(AusbildungsplätzedesKH)],
+                    AusbildungsplätzefürandereKH = (int)dr[nameof(AusbildungsplätzefürandereKH)],
+                    Ausbildende = (double)dr[nameof(Ausbildende)],
+                    AuszubildendeimeigenenKH = (double)dr[nameof(AuszubildendeimeigenenKH)],
+                    AzubisJ1 = (double)dr[nameof(AzubisJ1)],
+                    AzubisJ2 = (double)dr[nameof(AzubisJ2)],
+                    AzubisJ3 = (double)dr[nameof(AzubisJ3)],
+                    AuszubildendeananderenKH = (double)dr[nameof(AuszubildendeananderenKH)],
+                    Ausbildungsvergütungen = (double)dr[nameof(Ausbildungsvergütungen)],
+                    PersonalkostenjeVK = (double)dr[nameof(PersonalkostenjeVK)],
+                    KostenUnterricht = (double)dr[nameof(KostenUnterricht)],
+                    KostenpraktischeAusbildung = (double)dr[nameof(KostenpraktischeAusbildung)],
+                    SachaufwandAusbildungsstätte = (double)dr[nameof(SachaufwandAusbildungsstätte)],
+                    GesamtkostenAusbildungsstätte = (double)dr[nameof(GesamtkostenAusbildungsstätte)],
+                    VereinbarteGesamtkostenAusbildungsstätte = (double)dr[nameof(VereinbarteGesamtkostenAusbildungsstätte)],
                 };
             }
             return types;
@@ -114,7 +114,7 @@
         /// params lets ToDataTable() pass this alone and lets ToDataTable(Aus[]) pass its array
         /// unchanged. Rows.Add takes the values positionally, so this argument list must follow the
         /// column order in CreateTable one for one. A swapped pair of same-typed values would load
-        /// without error into the wrong columns.
+        /// without error into the wrong columns, and ToType would then read them back swapped.
         /// </summary>
         private static void AddRow(DataTable dt, params Aus[] types)
         {
@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Column order here is the contract shared by AddRow and the indexes in ToType: cell 0 is
+        /// Each column takes the name of its property, so renaming a property changes the tables
+        /// ToType accepts. Column order is the contract shared by AddRow and IsTableValid: cell 0 is
         /// IK, cell 1 Ausbildungsstätte, cells 2 to 5 the int counts and cells 6 to 18 the doubles.
         /// A fresh table is built on each call, including each validation.
         /// </summary>
@@ -153,25 +154,25 @@
             return new DataTable
             {
                 Columns = {
-                            { "IK", typeof(int) },
-                            { "Ausbildungsstätte", typeof(string) },
-                            { "AusbildungsstättenTyp", typeof(int) },
-                            { "Ausbildungsplätzeinsgesamt", typeof(int) },
-                            { "AusbildungsplätzedesKH", typeof(int) },
-                            { "AusbildungsplätzefürandereKH", typeof(int) },
-                            { "Ausbildende", typeof(double) },
-                            { "AuszubildendeimeigenenKH", typeof(double) },
-                            { "AzubisJ1", typeof(double) },
-                            { "AzubisJ2", typeof(double) },
-                            { "AzubisJ3", typeof(double) },
-                            { "AuszubildendeananderenKH", typeof(double) },
-                            { "Ausbildungsvergütungen", typeof(double) },
-                            { "PersonalkostenjeVK", typeof(double) },
-                            { "KostenUnterricht", typeof(double) },
-                            { "KostenpraktischeAusbildung", typeof(double) },
-                            { "SachaufwandAusbildungsstätte", typeof(double) },
-                            { "GesamtkostenAusbildungsstätte", typeof(double) },
-                            { "VereinbarteGesamtkostenAusbildungsstätte", typeof(double) },
+                            { nameof(IK), typeof(int) },
+                            { nameof(Ausbildungsstätte), typeof(string) },
+                            { nameof(AusbildungsstättenTyp), typeof(int) },
+                            { nameof(Ausbildungsplätzeinsgesamt), typeof(int) },
+                            { nameof(AusbildungsplätzedesKH), typeof(int) },
+                            { nameof(AusbildungsplätzefürandereKH), typeof(int) },
+                            { nameof(Ausbildende), typeof(double) },
+                            { nameof(AuszubildendeimeigenenKH), typeof(double) },
+                            { nameof(AzubisJ1), typeof(double) },
+                            { nameof(AzubisJ2), typeof(double) },
+                            { nameof(AzubisJ3), typeof(double) },
+                            { nameof(AuszubildendeananderenKH), typeof(double) },
+                            { nameof(Ausbildungsvergütungen), typeof(double) },
+                            { nameof(PersonalkostenjeVK), typeof(double) },
+                            { nameof(KostenUnterricht), typeof(double) },
+                            { nameof(KostenpraktischeAusbildung), typeof(double) },
+                            { nameof(SachaufwandAusbildungsstätte), typeof(double) },
+                            { nameof(GesamtkostenAusbildungsstätte), typeof(double) },
+                            { nameof(VereinbarteGesamtkostenAusbildungsstätte), typeof(double) },
                          }
             };
         }
@@ -185,6 +186,7 @@
             {
                 return false;
             }
+            // ToType reads by name, but a table with its columns in another order is still refused.
             // Names are compared ordinally and by position only; column types are not examined. A
             // table with matching names but, say, a string IK column passes here and then fails in
             // the casts in ToType.
